The Optimize as... box still uses several older C# forms that hide its intent. Its two state fields look mutable even though only the constructor sets them. The save dialog is created empty and then has its file name set on a separate line. The blank-destination check trims the text and measures its length. The handler that closes the box when the progress viewer closes is an anonymous method. These should read as idiomatic modern C#. The box must behave exactly as before: same prompts, same dialogs, same handoff to the viewer.

The box keeps two pieces of state, `_address` and `_isFolder`. The constructor assigns both from its arguments and the click handlers only read them. They are declared as plain `private` fields, so anyone reading the class has to scan every method to learn that they never change after construction. Marking them `readonly` says so outright, and the compiler will reject any later attempt to reassign them. The designer half of this partial class probably declares only controls and `InitializeComponent`, so it should not write to these underscore-named fields. A build will confirm that, because a stray assignment would fail to compile.

In the browse handler's file branch, a `SaveFileDialog` is created in the `using` header and its `FileName` is set from `txtDestination.Text` on the next line. An object initializer does the same thing in one expression: the dialog is built, then `FileName` is set, then the `using` block starts. That is the same order as today, so the dialog still opens on whatever the text box holds. I leave the folder branch alone. It sets nothing before `ShowDialog`, and giving it an initial path would change behaviour, which is not what this is about.

The destination check in `btnOptimize_Click` is `txtDestination.Text.Trim().Length == 0`. It allocates a trimmed copy only to ask whether anything is left. `string.IsNullOrWhiteSpace` asks that question directly. Both rely on `char.IsWhiteSpace`, so they agree on every input. A `TextBox` never returns null for `Text`, so the extra null test cannot change the outcome. Take a destination of three spaces: today `Trim()` gives "", the length is 0, and the "Please choose a destination." message appears before returning. With the new call `IsNullOrWhiteSpace("   ")` is true and the same message appears. A destination of "C:\out" gives length 6 today and false from the new call, so both carry on and build the `OptimizationParameter`. A lone tab behaves like the spaces in both versions.

I am keeping the existing behaviour where a destination that passes the check is still handed over untrimmed. Changing that would be a separate decision about what the user typed, and the task is only about how the test is written.

For the folder case, the box subscribes to the viewer's `FormClosed` with `delegate { Close(); }`. That is the C# 2 anonymous-method form, which works only because it lets the parameter list be left off. A lambda is the form the rest of the language has settled on. Its explicit parameters show that this is an ordinary event handler receiving the sender and a `FormClosedEventArgs`. The lambda cannot reuse `sender` and `e`, because those already belong to the enclosing `btnOptimize_Click`. I name them `viewerSender` and `closedArgs` so they do not collide and say what they carry. The body still calls only `Close()`, and the surrounding `Hide()` and `viewer.Show()` stay as they are. So the box still closes when the viewer does, and its message loop still ends at that point.

I considered going further, for example turning the numeric reads into an object initializer on the parameter. That would move the `numWidth`, `numHeight` and `numQuality` reads ahead of the `IsDisposed` early return. That return exists because a missing source ends the application during construction of the parameter. Keeping construction, the disposal check and the property assignments in their current order is safer, so those lines stay. I also keep the explicit type names instead of `var`, because the file declares every local with its type.

Nothing a caller sees changes. The constructor signature and the internal `btnOptimize_Click` stay the same, so the startup code that runs the box under `Application.Run` still works. So does the test that constructs a box inside `using` and invokes the click handler directly. The messages and captions are untouched.

For tests, the existing job test that runs `btnOptimize_Click` on a file source still covers the single-image path. A useful addition is a case that leaves the destination as whitespace only and confirms that no optimization happens. Since the click shows a message box, that case probably needs the same harness the current tests use to avoid a blocking prompt, which still has to be checked. A folder-mode case that closes the viewer and then finds the box disposed would pin down the lambda handler.

@@ -9,8 +9,8 @@
     /// </summary>
     partial class OptimizeAsBox : Form
     {
-        private string _address;
-        private bool _isFolder;
+        private readonly string _address;
+        private readonly bool _isFolder;
 
         internal OptimizeAsBox(string address, bool isFolder)
         {
@@ -37,9 +37,8 @@
             }
             else
             {
-                using (SaveFileDialog dialog = new SaveFileDialog())
+                using (SaveFileDialog dialog = new SaveFileDialog { FileName = txtDestination.Text })
                 {
-                    dialog.FileName = txtDestination.Text;
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                         txtDestination.Text = dialog.FileName;
                 }
@@ -48,7 +47,7 @@
 
         internal void btnOptimize_Click(object sender, EventArgs e)
         {
-            if (txtDestination.Text.Trim().Length == 0)
+            if (string.IsNullOrWhiteSpace(txtDestination.Text))
             {
                 MessageBox.Show("Please choose a destination.", "Optimize as...");
                 return;
@@ -65,7 +64,7 @@
                 // Shown modeless, in this box's own message loop, which ends when the viewer closes
                 // or when ShowError ends the application.
                 ProgressViewer viewer = new ProgressViewer(par);
-                viewer.FormClosed += delegate { Close(); };
+                viewer.FormClosed += (viewerSender, closedArgs) => Close();
                 Hide();
                 viewer.Show();
                 return;
